Clearing the cached bundles that are not platform files cannot be undone, and nothing says beforehand how much data it would remove. A settings or cleanup screen therefore cannot tell the player how much space they would get back. Let callers ask for that total in bytes without deleting anything. The figure must match what the cleanup would actually remove, and the cleanup itself must behave as it does today.

DeletePlatformResource walks the subdirectories of the shared cache, looks at the files directly inside each one, and sets isNoPlatform when a lowered, trimmed name contains "review", "episode" or "buildplayer". Any directory where the flag stays false is logged and removed with di.Delete(true). The decision and the deletion sit in the same loop, so the only way to learn what would go is to let it go. The method also hands back no amount, so even afterwards a caller has no figure to show.

I want a read-only query, GetDeletableResourceSize, that returns a long. The risk is that it drifts from the cleanup: if the three name checks are copied and someone later adds a fourth to one place only, the player is promised the wrong number. So I move the check into a private HasPlatformFile that takes the DirectoryInfo, and both methods ask it. Returning the freed bytes from DeletePlatformResource would be smaller, but the number would arrive after the irreversible step, which is too late for a confirmation prompt.

The two levels of scanning need care. The keep-or-delete check only considers files directly in the subdirectory, because di.GetFiles() does not descend, while di.Delete(true) removes everything beneath it. The size therefore has to use the shallow check to choose directories and SearchOption.AllDirectories to add up lengths. A directory whose only "episode" file lies in a nested folder is deleted today, so it must be counted as well; widening the check would change what the cleanup keeps, and I leave that alone.

Take three subdirectories: one holding review_popup of 2000 bytes, one holding costume_01 of 500 bytes and info of 300 bytes, and one that is empty. Today the cleanup keeps the first and deletes the other two, and no size is available at any point. With the new lines the same two directories go, and the query, asked beforehand, returns 800: 500 plus 300 from the second and nothing from the empty one. So a result of 0 does not prove that the cleanup has nothing to delete, only that it would free no file data. A missing cache folder also gives 0. The sum is of file lengths, so the space the device really regains may differ slightly because of block sizes. The query reads the disk on every call and is better asked once when a screen opens than on every frame.

Tests should pin down that the query leaves every directory in place, that its result equals the drop in total file length after DeletePlatformResource runs on the same tree, that nested files are counted, and that mixed-case names such as Episode_3 still protect their directory. The loader that calls IOUtil.DeleteResource with delPath is unaffected, since that method does not use the new helper and its signature stays put.

@@ -68,23 +68,46 @@
         string[] dirs = Directory.GetDirectories(storagePath);
         foreach(string dir in dirs) {
             DirectoryInfo di = new DirectoryInfo(dir);
-            FileInfo[] infos = di.GetFiles();
-            bool isNoPlatform = false;
-            foreach(FileInfo info in infos) {
-                string fileName = info.Name.ToLower().Trim();
-                if(fileName.Contains("review") || fileName.Contains("episode") || fileName.Contains("buildplayer")) {
-                    isNoPlatform = true;
-                    break;
-                }
-            }
-
             // Directories with no files at all also end up here and are deleted.
-            if(isNoPlatform == false) {
+            if(HasPlatformFile(di) == false) {
                 Debug.Log("delete platform res : " + di.FullName);
                 di.Delete(true);
             }
         }
 
+    }
+
+    /// <summary>
+    /// DeletePlatformResource 가 삭제할 파일들의 총 크기(byte)를 반환함. 삭제는 하지 않음.
+    /// </summary>
+    public static long GetDeletableResourceSize() {
+        long totalSize = 0;
+        string storagePath = GetLocalStoragePath();
+        if(!Directory.Exists(storagePath)) {
+            return totalSize;
+        }
+
+        foreach(string dir in Directory.GetDirectories(storagePath)) {
+            DirectoryInfo di = new DirectoryInfo(dir);
+            if(HasPlatformFile(di) == false) {
+                // The delete is recursive, so nested files count as well.
+                foreach(FileInfo info in di.GetFiles("*", SearchOption.AllDirectories)) {
+                    totalSize += info.Length;
+                }
+            }
+        }
+        return totalSize;
+    }
+
+    // Looks only at files directly inside the directory, not at nested ones.
+    private static bool HasPlatformFile(DirectoryInfo di) {
+        foreach(FileInfo info in di.GetFiles()) {
+            string fileName = info.Name.ToLower().Trim();
+            if(fileName.Contains("review") || fileName.Contains("episode") || fileName.Contains("buildplayer")) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string GetLocalStoragePath() {
